The scene setup repeats itself in two spots. Choosing the car copies the same activate and camera-targeting steps three times, changing only the index and the camera numbers. Stopping and starting the car repeat the same lookup of the selected car's controller. Each branch has to be kept in step by hand. Make both read as single paths with exactly today's behaviour.

In Start, the car choice is three if/else-if branches on PlayerPrefs.GetInt("CarSelected"), one each for 1, 2 and 3. Each branch activates car[n - 1], sets the RCC_Camera's playerCar to that car's transform, and then sets distance and height. Only the index changes between branches, plus the camera numbers for the third car, which gets 16 and 6.5f instead of 14 and 6. Every branch also calls mainCamera.GetComponent<RCC_Camera>() three times. This layout makes it easy to change one branch and forget the others. Further down, carStops and carStarts are one-line twins. Both index car by CarSelected - 1 and fetch RCC_CarControllerV3, and they differ only in the boolean they write to enabled.

For the first spot, I read CarSelected once into a local. I guard with carSelected >= 1 && carSelected <= 3, which matches exactly the values the three branches accepted. Inside, I take car[carSelected - 1] and fetch the RCC_Camera once. The steps run in the original order: activate, set the target, then set distance and height. The third-car case stays as a conditional on carSelected == 3. I thought about keying the camera numbers off car.Length or per-car arrays. That would add inspector fields and change what the scene must supply, so a plain ternary that keeps 16/14 and 6.5f/6 is the honest minimum. The existing comment above the block still describes the behaviour word for word, so it stays. For the second spot, I add a small private helper that takes a bool. carStops and carStarts keep their names and signatures, because the comment says the timer script calls them, most likely by name through messages. Their bodies just forward false or true. The indexing comment moves onto the helper, since that is where the indexing now happens. I name the parameter isEnabled so it does not hide MonoBehaviour.enabled.

Edge cases match the old code. Any CarSelected outside 1 to 3, including the missing-key default of 0, activates no car and leaves playerCar unset, as before. If car had fewer than three entries, the old code threw on the same indices, and the new code throws in the same way. The distance ternary yields an int that widens to a float, just as the literal 14 did. The height ternary is already a float. SetUpLevel still runs after this block, so FindGameObjectWithTag("Vehicle") still finds the one car that was activated.

A test should set CarSelected to 1, 2, 3 and 0. For each value it should check which car is active, the camera's playerCar, and the distance and height. It should also check that carStops and carStarts toggle the controller on the selected car only.

Examples: with CarSelected 3, both the old and new code activate car[2], target it, and set distance 16 and height 6.5. With CarSelected 2, both activate car[1] with distance 14 and height 6, and carStops disables car[1]'s RCC_CarControllerV3. With CarSelected 0, neither version activates anything.

@@ -37,24 +37,16 @@
 		// CarSelected 1, 2 or 3 activates car[0], car[1] or car[2]. The third car uses a farther,
 		// higher camera (16 and 6.5 instead of 14 and 6). Any other value activates no car and
 		// leaves the camera target unset.
-		if (PlayerPrefs.GetInt ("CarSelected") == 1) {
-			car [0].SetActive (true);
-			mainCamera.GetComponent<RCC_Camera> ().playerCar = car [0].transform;
-
-			mainCamera.GetComponent <RCC_Camera> ().distance = 14;
-			mainCamera.GetComponent <RCC_Camera> ().height = 6;
-		} else if (PlayerPrefs.GetInt ("CarSelected") == 2) {
-			car [1].SetActive (true);
-			mainCamera.GetComponent<RCC_Camera>().playerCar = car [1].transform;
-
-			mainCamera.GetComponent <RCC_Camera> ().distance = 14;
-			mainCamera.GetComponent <RCC_Camera> ().height = 6;
-		} else if (PlayerPrefs.GetInt ("CarSelected") == 3) {
-			car [2].SetActive (true);
-			mainCamera.GetComponent<RCC_Camera>().playerCar = car [2].transform;
-
-			mainCamera.GetComponent <RCC_Camera> ().distance = 16;
-			mainCamera.GetComponent <RCC_Camera> ().height =6.5f;
+		int carSelected = PlayerPrefs.GetInt ("CarSelected");
+		if (carSelected >= 1 && carSelected <= 3) {
+			GameObject selectedCar = car [carSelected - 1];
+			RCC_Camera rccCamera = mainCamera.GetComponent<RCC_Camera> ();
+
+			selectedCar.SetActive (true);
+			rccCamera.playerCar = selectedCar.transform;
+
+			rccCamera.distance = carSelected == 3 ? 16 : 14;
+			rccCamera.height = carSelected == 3 ? 6.5f : 6;
 		}
 
 
@@ -209,12 +201,15 @@
 
 	//functions from timer script
 	void carStops(){
+		SetCarControl (false);
+	}
+	void carStarts(){
+		SetCarControl (true);
+	}
+	void SetCarControl(bool isEnabled){
 		// Indexes by CarSelected - 1, so CarSelected 2 stops car[1]. This needs CarSelected to be
 		// between 1 and car.Length.
-		car[PlayerPrefs.GetInt ("CarSelected")-1].GetComponent <RCC_CarControllerV3>().enabled = false;
-	}
-	void carStarts(){
-		car[PlayerPrefs.GetInt ("CarSelected")-1].GetComponent <RCC_CarControllerV3>().enabled = true;
+		car[PlayerPrefs.GetInt ("CarSelected")-1].GetComponent <RCC_CarControllerV3>().enabled = isEnabled;
 	}
 	void SoundOn(){
 		GetComponent<AudioSource> ().enabled = true;
